Most checks in the tree-list tests fold several facts into one `Assert.True(x && y && z)` or `Assert.False(x || y)`. When such a check fails, xUnit only reports that a condition was false. It does not say which item lost its selection, which flag word is wrong, or what value a field actually held. Each failure then has to be tracked down by hand in a debugger.

The checks should fail with a useful message. Value checks should show expected and actual values. Yes/no checks should say in plain words what went wrong. No check may be weakened or dropped along the way.

The tests in this file poke raw offsets into item blocks, main windows and edit controls and then read them back. A wrong result is therefore almost always an off-by-something offset or a flag bit in the wrong place. That is exactly the situation where the failing value matters most. Yet many checks here are written as one `Assert.True` over a chain of `&&` comparisons. Examples are `Assert.True(key[32] == 0 && ctrl[452] == 1 && Text(text) == "typed")` in the editing test and `Assert.True(Flags(a) == 2 && Flags(b) == 2 && Flags(root) == 0)` in the selection test. When one of them breaks, xUnit reports only that it expected True and got False. The report does not say which of the three facts failed or what the byte, flag word or string really held.

The cause is the shape of the assertions, not the code under test. `Assert.True` over a combined boolean throws away every operand before the assertion sees it. The fix that suits this file is to state one fact per assertion. Comparisons against known values become `Assert.Equal(expected, actual)`, so xUnit prints both sides. Pure yes/no facts, such as `get_selected_(a)` or the bool that `TagNextChildren` returns, stay as `Assert.True` or `Assert.False`. They gain the user-message argument xUnit already offers, naming the item and the step, for example "b not selected by SelectItemRange".

I considered a lighter route: keep the combined conditions and only add a message to each. That would still not show the actual value of `ctrl[452]` or of the flags word. Splitting also keeps each line short, in line with the `Assert.Equal` calls the file already uses, such as `Assert.Equal(3u, wxTreeListCtrl_GetChildrenCount(ctrl))`. So I split. Messages go only where there is no value to compare.

Splitting must not loosen anything. `Assert.True(p && q)` is equivalent to `Assert.True(p); Assert.True(q);`. `Assert.False(p || q)` is equivalent to `Assert.False(p); Assert.False(q);`. With `&&`, a false left operand means the right one is never evaluated. With split assertions, the first failing one throws, so the later ones are never reached either. All the operands are plain reads of flags, bytes and fields, so evaluation order has no side effects to worry about.

One spot becomes slightly stricter rather than equal, and I want that on purpose. The "created empty" test sums the header width with the ints at 456, 460 and 620 of the main window and checks that the sum is 0. A header width of 5 and a stray -5 at 620 would pass today. The test's own name says every part starts empty, so checking each of the four against 0 states what the test means. It also tells me which part is not empty. The pointer checks there, header not null, main not null and the two differing, each get their own message.

Pointers need care, because `Assert.Equal` cannot take pointer types as its generic argument. The file already treats pointers as 32-bit ints everywhere, with `(int)root`, `(int)a` and `*(int*)((byte*)main + 468)`. So I compare through the same casts. The current-item check `*(wxTreeListItem**)((byte*)Main(ctrl) + 460) == a` becomes `Assert.Equal((int)a, *(int*)((byte*)Main(ctrl) + 460))`. The child array check becomes `Assert.Equal((int)a1, (int)*ArrayTreeListItemsItem(...))`. These compare the same bits as before.

I don't know the exact return types of `get_nWidth`, `get_nHeight`, `TreeListItemGetX`, `ColumnInfoGetWidth`, `MainWindowGetIndent` or `HeaderWindowGetWidth`. The existing code only compares them with `==` against int literals, so they are probably small integer types. If any of them were unsigned, `Assert.Equal(40, get_nWidth(a))` could fail generic type inference. I therefore cast each result to int, which keeps the comparison what it is today. Byte reads such as `key[32]` and `((byte*)main)[536]` need no cast. The file already writes `Assert.Equal(0, ((byte*)main)[536])` and `Assert.Equal(1, focus[32])`. `Text(...)` is compared with string literals via `==`, so `Assert.Equal("typed", Text(text))` fits and shows both strings on failure.

Here is a concrete example. Suppose `DoSelectItem` stored b instead of a as the current item at 460. Today the separate pointer comparison fails, and the report says only that a condition was false. With the new lines, the IsSelected and `get_selected_` checks pass with their own messages. The failure then lands on `Assert.Equal((int)a, *(int*)((byte*)Main(ctrl) + 460))` and reports a's address as expected and b's as actual, which points straight at the wrong item.

A second example is the fresh-edit Escape case. Suppose Escape set the end byte at 452 but did not copy the start text back, leaving "typed" in the result. Today `Assert.True(key[32] == 0 && ctrl[452] == 1 && Text(text) == "start")` just fails. Afterwards the byte 32 and byte 452 checks pass, and `Assert.Equal("start", Text(text))` reports "start" expected and "typed" actual. That says the write-back is missing, not the end-of-edit handling.

The same treatment applies across the file. The tree walk checks the first-child result and cookie separately. It checks the childless b's result, cookie and last-child id as three values. The five item field reads, the column width and alignment, and the indent are compared by value. The buttons checks get messages naming which of the int at 204 or the int at 552 was set. In the drag test, the return values of the two tagging calls get messages, and the abort check splits into b's flags and the dragged pointer at 468. The image test splits the `get_which_`/`get_state_` pairs, with messages that name the flags value in force. The focus test splits the focus byte at 536 from the event byte. The layout test checks the best size width and height one at a time.

Some assertions are already informative and stay as they are. These include the `Assert.Equal` over the flag array in the drag test, the image slot array, the joined refresh-request string, and `Assert.Empty(GuiHostRequests)`. The header comment's description of the helpers stays true. I add a short comment in the first test explaining that the parts are checked one by one. The existing comments next to each split check still describe what is asserted, so none of them becomes false.

What must hold afterwards is that every test passes exactly where it passed before. The only difference is what a failing run prints. The one deliberate exception is the stricter per-part emptiness check. No setup, offsets, helper calls or expected values change. Every fact the old combined assertions demanded is still demanded, in the same order within each test.

As a final check I went over the `||` case in the selection test. The opening assertion that root is neither reported selected by the main window nor flagged selected becomes two `Assert.False` calls. That matches De Morgan and keeps both facts. `IsSelected` with an id of 0 keeps its own `Assert.False`, now with a message saying that a null id was reported selected.

@@ -38,9 +38,16 @@
         var ctrl = (wxTreeListCtrl*)wxTreeListCtrl_CreateObject();
         var header = (byte*)TreeListCtrlGetHeaderWindow(ctrl);
         var main = (byte*)Main(ctrl);
-        Assert.True(header != null && main != null && header != main);
+        Assert.True(header != null, "the new control has no header window");
+        Assert.True(main != null, "the new control has no main window");
+        Assert.True(header != main, "the header window and the main window are the same block");
         Assert.Equal(0u, wxTreeListCtrl_GetChildrenCount(ctrl));
-        Assert.Equal(0, HeaderWindowGetWidth((wxTreeListHeaderWindow*)header) + *(int*)(main + 456) + *(int*)(main + 460) + *(int*)(main + 620));
+        // Each part is checked on its own so a failure names the part that is not empty: the
+        // header width and the ints at 456, 460 and 620 of the main window.
+        Assert.Equal(0, (int)HeaderWindowGetWidth((wxTreeListHeaderWindow*)header));
+        Assert.Equal(0, *(int*)(main + 456));
+        Assert.Equal(0, *(int*)(main + 460));
+        Assert.Equal(0, *(int*)(main + 620));
     }
 
     [Fact]
@@ -48,30 +55,38 @@
     {
         wxTreeListItem* root = Item(null), a = Item(root), b = Item(root), c = Item(root);
         var ctrl = Ctrl(root);
-        Assert.False(wxTreeListMainWindow_IsSelected(Main(ctrl), (wxTreeItemId*)&root) || get_selected_(root));
+        Assert.False(wxTreeListMainWindow_IsSelected(Main(ctrl), (wxTreeItemId*)&root), "root is reported selected by the main window before any selection");
+        Assert.False(get_selected_(root), "root is flagged selected before any selection");
         // DoSelectItem marks the item selected and stores it as the current item at offset 460 of
         // the main window.
         wxTreeListCtrl_DoSelectItem(ctrl, (wxTreeItemId*)&a);
-        Assert.True(wxTreeListMainWindow_IsSelected(Main(ctrl), (wxTreeItemId*)&a) && get_selected_(a));
-        Assert.True(*(wxTreeListItem**)((byte*)Main(ctrl) + 460) == a);
+        Assert.True(wxTreeListMainWindow_IsSelected(Main(ctrl), (wxTreeItemId*)&a), "a is not reported selected by the main window after DoSelectItem");
+        Assert.True(get_selected_(a), "a is not flagged selected after DoSelectItem");
+        Assert.Equal((int)a, *(int*)((byte*)Main(ctrl) + 460));
         // With false, b joins a in the selection; with true, the others are cleared first, and an
         // end id of 0 selects c alone.
         wxTreeListCtrl_SelectItemRange(ctrl, (wxTreeItemId*)&b, null, false);
-        Assert.True(get_selected_(a) && get_selected_(b));
+        Assert.True(get_selected_(a), "a lost its selection when b was added without clearing");
+        Assert.True(get_selected_(b), "b is not selected by SelectItemRange without clearing");
         int none = 0;
-        Assert.True(wxTreeListCtrl_SelectItemRange(ctrl, (wxTreeItemId*)&c, (wxTreeItemId*)&none, true));
-        Assert.True(!get_selected_(a) && !get_selected_(b) && get_selected_(c));
-        Assert.False(wxTreeListMainWindow_IsSelected(Main(ctrl), (wxTreeItemId*)&none));
+        Assert.True(wxTreeListCtrl_SelectItemRange(ctrl, (wxTreeItemId*)&c, (wxTreeItemId*)&none, true), "SelectItemRange with an end id of 0 reported failure");
+        Assert.False(get_selected_(a), "a is still selected after a clearing SelectItemRange");
+        Assert.False(get_selected_(b), "b is still selected after a clearing SelectItemRange");
+        Assert.True(get_selected_(c), "c is not selected by a clearing SelectItemRange");
+        Assert.False(wxTreeListMainWindow_IsSelected(Main(ctrl), (wxTreeItemId*)&none), "an id of 0 is reported selected");
 
         wxTreeListCtrl_UnselectItem(ctrl, (wxTreeItemId*)&c);
-        Assert.False(get_selected_(c));
+        Assert.False(get_selected_(c), "c is still selected after UnselectItem");
         Assert.Equal(3u, wxTreeListCtrl_GetChildrenCount(ctrl));
         wxTreeListCtrl_DoSelectItem(ctrl, (wxTreeItemId*)&root);
         wxTreeListCtrl_UnselectItem(ctrl, (wxTreeItemId*)&root);
-        Assert.True(Flags(root) == 2 && *(int*)((byte*)root + 40) == 0);
+        Assert.Equal(2, Flags(root));
+        Assert.Equal(0, *(int*)((byte*)root + 40));
 
         wxTreeListCtrl_SelectItemRange(ctrl, (wxTreeItemId*)&a, (wxTreeItemId*)&b, true);
-        Assert.True(Flags(a) == 2 && Flags(b) == 2 && Flags(root) == 0);
+        Assert.Equal(2, Flags(a));
+        Assert.Equal(2, Flags(b));
+        Assert.Equal(0, Flags(root));
     }
 
     [Fact]
@@ -85,14 +100,17 @@
         // result receives the first child and the cookie becomes 1; for childless b both become 0,
         // as does GetLastChild's output.
         wxTreeListCtrl_GetFirstChild(ctrl, (wxTreeItemId*)&result, (wxTreeItemId*)&id, &cookie);
-        Assert.True(result == (int)a && (int)cookie == 1);
+        Assert.Equal((int)a, result);
+        Assert.Equal(1, (int)cookie);
         wxTreeListCtrl_GetLastChild(ctrl, (wxTreeItemId*)&result, (wxTreeItemId*)&id);
         Assert.Equal((int)b, result);
         id = (int)b;
         wxTreeListCtrl_GetFirstChild(ctrl, (wxTreeItemId*)&result, (wxTreeItemId*)&id, &cookie);
         wxTreeListCtrl_GetLastChild(ctrl, (wxTreeItemId*)&id, (wxTreeItemId*)&id);
-        Assert.True(result == 0 && (int)cookie == 0 && id == 0);
-        Assert.True(*ArrayTreeListItemsItem((wxArrayTreeListItems*)((byte*)a + 28), 0u) == a1);
+        Assert.Equal(0, result);
+        Assert.Equal(0, (int)cookie);
+        Assert.Equal(0, id);
+        Assert.Equal((int)a1, (int)*ArrayTreeListItemsItem((wxArrayTreeListItems*)((byte*)a + 28), 0u));
         MainWindowGetRootItem(Main(ctrl), (wxTreeItemId*)&result);
         Assert.Equal((int)root, result);
 
@@ -104,20 +122,26 @@
         item[82] = 18;
         set_nWidth(a, 40);
         set_nTextX(a, 9);
-        Assert.True((int)TreeListItemGetTexts(a) == 5 && TreeListItemGetX(a) == 12 && get_nWidth(a) == 40 && get_nHeight(a) == 18 && *(int*)(item + 76) == 9);
+        Assert.Equal(5, (int)TreeListItemGetTexts(a));
+        Assert.Equal(12, (int)TreeListItemGetX(a));
+        Assert.Equal(40, (int)get_nWidth(a));
+        Assert.Equal(18, (int)get_nHeight(a));
+        Assert.Equal(9, *(int*)(item + 76));
         // Width is the fourth int of the column info and alignment the fifth.
         int* column = Ints(0, 0, 0, 150, 2);
-        Assert.True(ColumnInfoGetWidth((wxTreeListColumnInfo*)column) == 150 && ColumnInfoGetAlignment((wxTreeListColumnInfo*)column) == 2);
+        Assert.Equal(150, (int)ColumnInfoGetWidth((wxTreeListColumnInfo*)column));
+        Assert.Equal(2, (int)ColumnInfoGetAlignment((wxTreeListColumnInfo*)column));
         byte* main = (byte*)Main(ctrl);
         *(int*)(main + 436) = 10;
         // Indent is the int at 436; buttons count as present when bit 16 of the int at 204 is set
         // or the int at 552 is nonzero.
-        Assert.True(MainWindowGetIndent((wxTreeListMainWindow*)main) == 10 && !MainWindowHasButtons((wxTreeListMainWindow*)main));
+        Assert.Equal(10, (int)MainWindowGetIndent((wxTreeListMainWindow*)main));
+        Assert.False(MainWindowHasButtons((wxTreeListMainWindow*)main), "buttons reported with neither bit 16 at 204 nor the int at 552 set");
         *(int*)(main + 204) = 16;
-        Assert.True(MainWindowHasButtons((wxTreeListMainWindow*)main));
+        Assert.True(MainWindowHasButtons((wxTreeListMainWindow*)main), "buttons not reported with bit 16 of the int at 204 set");
         *(int*)(main + 204) = 0;
         *(int*)(main + 552) = 1;
-        Assert.True(MainWindowHasButtons((wxTreeListMainWindow*)main));
+        Assert.True(MainWindowHasButtons((wxTreeListMainWindow*)main), "buttons not reported with the int at 552 nonzero");
     }
 
     [Fact]
@@ -128,16 +152,17 @@
         // Tagging starts after a1 and stops at b, returning true once b is reached. Bit 2 is added
         // to each tagged item, so a2 goes from 1 to 3 and b gets 2. a2x below a2 gets no tag, and
         // c past the end is untouched.
-        Assert.True(wxTreeListMainWindow_TagNextChildren(main, a1, b));
+        Assert.True(wxTreeListMainWindow_TagNextChildren(main, a1, b), "TagNextChildren from a1 did not report reaching b");
         Assert.Equal(new[] { 0, 0, 3, 0, 2, 0 }, new[] { Flags(a), Flags(a1), Flags(a2), Flags(a2x), Flags(b), Flags(c) });
-        Assert.False(wxTreeListMainWindow_TagAllChildrenUntilLast(main, a2, c));
+        Assert.False(wxTreeListMainWindow_TagAllChildrenUntilLast(main, a2, c), "TagAllChildrenUntilLast from a2 reported reaching c");
         Assert.Equal(0, Flags(a2x));
 
         *(wxTreeListItem**)((byte*)main + 468) = b;
         // Offset 468 holds the dragged item: abort clears that item's flags and the pointer, and a
         // second abort finds nothing to clear.
         wxTreeListMainWindow_TreeAbortDnD(main);
-        Assert.True(Flags(b) == 0 && *(int*)((byte*)main + 468) == 0);
+        Assert.Equal(0, Flags(b));
+        Assert.Equal(0, *(int*)((byte*)main + 468));
         wxTreeListMainWindow_TreeAbortDnD(main);
     }
 
@@ -157,9 +182,11 @@
         Assert.Equal(new[] { 12, 10, 10, 11 }, images);
         // Both accessors read the same flags word: at 3 the first is true and the second false,
         // and at 0 it is the reverse.
-        Assert.True(get_which_((wxTreeListItem*)item) && !get_state_((wxTreeListItem*)item));
+        Assert.True(get_which_((wxTreeListItem*)item), "get_which_ is false with flags 3");
+        Assert.False(get_state_((wxTreeListItem*)item), "get_state_ is true with flags 3");
         *(int*)(item + 84) = 0;
-        Assert.True(!get_which_((wxTreeListItem*)item) && get_state_((wxTreeListItem*)item));
+        Assert.False(get_which_((wxTreeListItem*)item), "get_which_ is true with flags 0");
+        Assert.True(get_state_((wxTreeListItem*)item), "get_state_ is false with flags 0");
     }
 
     [Fact]
@@ -180,7 +207,8 @@
         byte* evt = Block(64);
         // OnSetFocus sets the focus byte at 536 and byte 32 of the event.
         wxTreeListMainWindow_OnSetFocus(main, (wxFocusEvent*)evt);
-        Assert.True(((byte*)main)[536] == 1 && evt[32] == 1);
+        Assert.Equal(1, ((byte*)main)[536]);
+        Assert.Equal(1, evt[32]);
         wxTreeListMainWindow_OnKillFocus(main, (wxFocusEvent*)evt);
         Assert.Equal(0, ((byte*)main)[536]);
         // Each focus change refreshes the root item and the line of the current item b;
@@ -215,23 +243,31 @@
         // An ordinary key sets the event's byte 32 and editing goes on. Return ends editing and
         // leaves the result as typed, and after that Escape only sets byte 32.
         wxEditTextCtrl_OnChar((wxEditTextCtrl*)ctrl, (wxKeyEvent*)key);
-        Assert.True(key[32] == 1 && ctrl[452] == 0);
+        Assert.Equal(1, key[32]);
+        Assert.Equal(0, ctrl[452]);
         wxEditTextCtrl_OnChar((wxEditTextCtrl*)ctrl, (wxKeyEvent*)(key = Key(13)));
-        Assert.True(key[32] == 0 && ctrl[452] == 1 && Text(text) == "typed");
+        Assert.Equal(0, key[32]);
+        Assert.Equal(1, ctrl[452]);
+        Assert.Equal("typed", Text(text));
         wxEditTextCtrl_OnChar((wxEditTextCtrl*)ctrl, (wxKeyEvent*)(key = Key(27)));
-        Assert.True(key[32] == 1 && Text(text) == "typed");
+        Assert.Equal(1, key[32]);
+        Assert.Equal("typed", Text(text));
 
         // On a fresh edit, Escape writes the start text back into the result: "typed" becomes
         // "start".
         wxEditTextCtrl_OnChar((wxEditTextCtrl*)(ctrl = Edit(text)), (wxKeyEvent*)(key = Key(27)));
-        Assert.True(key[32] == 0 && ctrl[452] == 1 && Text(text) == "start");
+        Assert.Equal(0, key[32]);
+        Assert.Equal(1, ctrl[452]);
+        Assert.Equal("start", Text(text));
 
         wxString* other = Str("kept");
         byte* focus = Block(64);
         // Losing focus ends editing and keeps the result; a second loss after that only sets byte
         // 32 of the event.
         wxEditTextCtrl_OnKillFocus((wxEditTextCtrl*)(ctrl = Edit(other)), (wxFocusEvent*)focus);
-        Assert.True(ctrl[452] == 1 && focus[32] == 0 && Text(other) == "kept");
+        Assert.Equal(1, ctrl[452]);
+        Assert.Equal(0, focus[32]);
+        Assert.Equal("kept", Text(other));
         wxEditTextCtrl_OnKillFocus((wxEditTextCtrl*)ctrl, (wxFocusEvent*)focus);
         Assert.Equal(1, focus[32]);
     }
@@ -246,6 +282,7 @@
         Assert.Equal(new[] { "AdjustMyScrollbars " + (int)ctrl }, GuiHostRequests);
         int* size = Ints(0, 0);
         wxTreeListCtrl_DoGetBestSize(ctrl, (wxSize*)size);
-        Assert.True(size[0] == 200 && size[1] == 200);
+        Assert.Equal(200, size[0]);
+        Assert.Equal(200, size[1]);
     }
 }
